Converting a signature to Base64 does more copying and scanning than needed. Reading from a stream buffers the whole file and then copies it into another array. PEM input is searched for its END marker twice. Signature verification runs this for every file and every signer, so the waste adds up.

The stream overload copies the input into a default-sized MemoryStream. That stream grows its buffer as data arrives, and then ToArray allocates and fills a second array of the same size. Callers pass file streams from OpenRead, which are seekable, so the remaining length is known before any read. In the byte overload, PemEndRegex.IsMatch scans the whole stripped string. When it succeeds, ConvertPemToBase64ArrayBuffer runs PemEndRegex.Match over the same string again only to get the marker's Index. That is the same work done twice.

For the stream, I size the MemoryStream up front from Length minus Position when the stream can seek. I only do that when the remaining length is positive and fits in an int; otherwise the capacity stays at 0 as today. After CopyTo, if Length equals Capacity, the internal buffer is exactly the content, and GetBuffer can hand it over without a copy. In any other case, such as a stream that delivered more or less than announced, ToArray stays the fallback, so the bytes passed on are always exactly what was read. MemoryStream(int) keeps its buffer exposable, so GetBuffer is allowed. I prefer this over special-casing incoming MemoryStream instances because file streams are the real callers.

For PEM, I keep the Match from the first PemEndRegex call and pass it into ConvertPemToBase64ArrayBuffer, which reads endMatch.Index instead of matching again. Regex.Match followed by Success gives the same answer as IsMatch, and the returned Index is the same first occurrence, so start, length, the null returns and the trimmed body are unchanged. The example in the comment still holds: in "-----BEGIN X-----AB==-----END X-----", start is 17, the END index is 21, and the body is "AB==".

Edge cases: an empty seekable stream gives capacity 0 and Length 0. GetBuffer then returns an empty array, which goes through the Base64 branch exactly as the empty ToArray result did. A non-seekable stream behaves as before. Take a 1,500-byte DER file read from position 0. Today it is buffered and then copied once more. With the change it lands in a 1,500-byte buffer that goes straight to the byte overload and is Base64-encoded as before. A test should check that output for seekable, non-seekable, partially consumed and empty streams is byte-identical to ToArray-based results. It should also check that PEM, Base64 and DER buffers still produce the same results.

@@ -19,10 +19,14 @@
 
         public static byte[] ToBase64ByteArray(Stream signatureFileStream)
         {
-            using (MemoryStream ms = new MemoryStream())
+            var remaining = signatureFileStream.CanSeek ? signatureFileStream.Length - signatureFileStream.Position : 0;
+            var capacity = remaining > 0 && remaining <= int.MaxValue ? (int)remaining : 0;
+            using (MemoryStream ms = new MemoryStream(capacity))
             {
                 signatureFileStream.CopyTo(ms);
-                return ToBase64ByteArray(ms.ToArray());
+                // When the buffer was sized exactly, hand it over without a second copy.
+                var buffer = ms.Length == ms.Capacity ? ms.GetBuffer() : ms.ToArray();
+                return ToBase64ByteArray(buffer);
             }
         }
 
@@ -33,9 +37,10 @@
             var base64Sign = Encoding.Default.GetString(bytesBuffer).Replace("\r\n", "").Replace("\n", "");
 
             // is signature in PEM format?
-            if (PemEndRegex.IsMatch(base64Sign))
+            var endMatch = PemEndRegex.Match(base64Sign);
+            if (endMatch.Success)
             {
-                return ConvertPemToBase64ArrayBuffer(base64Sign);
+                return ConvertPemToBase64ArrayBuffer(base64Sign, endMatch);
             }
 
             // is signature in Base64 format?
@@ -50,7 +55,7 @@
             return Base64.Encode(bytesBuffer);
         }
 
-        private static byte[] ConvertPemToBase64ArrayBuffer(string pemString)
+        private static byte[] ConvertPemToBase64ArrayBuffer(string pemString, Match endMatch)
         {
             var match = PemBeginRegex.Match(pemString);
             var start = match.Index + match.Length;
@@ -59,7 +64,7 @@
 
             // Example: in "-----BEGIN X-----AB==-----END X-----", start is 17 and the END index is
             // 21, giving length 4 and body "AB==".
-            var length = PemEndRegex.Match(pemString).Index - start;
+            var length = endMatch.Index - start;
             if (length < 0)
                 return null;
 
